The lesson window only copes with a server reply that lists at least as many courses and videos as it has buttons. If either list is shorter, filling in the buttons breaks off partway: the leftover buttons keep stale ids and lock marks, and a short course list also means the videos are never updated. We want to be able to offer fewer lessons than there are buttons. Buttons with nothing behind them should not be shown, and should come back when a later reply covers them. Replies that fill every button must look as they do today.

InfoServer takes the reply, checks that code is "200" and message is "success", and turns courseInfo and videoInfo into two lists. It then walks the children of coursePar and videoPar and reads the entry with the same index from the matching list. The loop bound is the number of buttons, while the index goes into a list whose length the server decides. Nothing compares the two, and the comment above the loops says openly that the reply needs at least as many entries as there are buttons.

Take four course buttons and a reply with three courses, ids 11, 12 and 13 with states 1, 1 and 0, plus a full video list. Today the first three buttons are renamed and their lock children set. At i equal to 3, course[3] raises an ArgumentOutOfRangeException before the name is assigned. The fourth button stays visible with whatever name and lock it had, and since the video loop comes after the course loop, no video button is touched, although its data arrived intact.

A short video list is milder, because the courses are already done by then, but the surplus video buttons still stay visible with their old state. According to the header comment the click handlers read both the name and the lock at click time, so a leftover button is more than a cosmetic matter: it probably either opens something the server no longer offers, or carries a name that is not an id at all.

Simply bounding the loop by the smaller of the two counts would stop the exception but leave those dead buttons on screen, which is the part a user notices. Showing them as locked would be misleading too, since a lock suggests a lesson that exists and can be reached later. Hiding a button that has no entry says exactly what the reply says. Creating buttons to fit the list would be a larger redesign, and extra entries are ignored today, so I leave that as it is.

Hiding alone is not enough, because the header comment says the reply is requested on every enable and the same buttons are filled again. If one reply has three courses and the next has four, the fourth button has to return. In the example, the new code hides the fourth button on the first reply and goes on to the videos. When a later reply adds id 14 with state 0, the button is renamed to 14, its lock is shown, and only then is the button itself shown, so it never appears with stale contents.

The simple way to bring buttons back is to call Show on every button that has an entry. I do not want that, because a button someone has deliberately left inactive in the scene would then start to appear on a perfectly ordinary reply, and today these loops never touch the active state of the button itself. So I remember which buttons this window has hidden, in a small list called hiddenButtons. A button goes in only if it is active when it is found to have no entry, and Show is called only for a button that was in the list. Since Remove returns whether it found anything, taking a button out and deciding to show it are one step.

The two loops are identical apart from the parent and the list they read. Adding the count check, the remembering and the restoring to both would double logic that must stay in step, so I move the body into one method, ApplyInfo, which takes the parent and the entries. InfoServer calls it for courses first and then for videos, which keeps today's order. The method keeps the rename and the rule that courseState 1 hides the lock while any other value shows it.

For a reply with at least as many entries as buttons, the result is the same names and locks as now, and no button changes visibility unless it was hidden by an earlier short reply. An empty list hides every active button in its group rather than failing on index 0. A reply that fails the code and message check still changes nothing, which now also means that hidden buttons stay hidden, so I word that comment to cover visibility. Both lists still have to be present in the reply; I am not changing what the server must send.

Callers are not affected. MainWindow and CourseWindow only refer to the window through WindowName.LessonWindow, and the tests that look for LessonWindow(Clone) under the Normal group are about the window being shown, not about its buttons. No public name changes, and the new method and field are private.

A test should feed a course list one shorter than the buttons and check that the last button is inactive, that the others have the right names and locks, and that the video buttons are updated as well. A second reply of full length should bring the button back with its new id and lock. Two more cases are worth pinning down: an empty video list, and a button that is inactive from the start, which must remain inactive after a full reply.

@@ -1,7 +1,8 @@
 /*
  * Lists courses and videos as buttons whose ids and lock states come from a server reply requested
  * on every enable. InfoServer renames each button to its course id and shows or hides its "lock"
- * child, and the click handlers read both at click time. An unlocked course sets the current song
+ * child, and the click handlers read both at click time. Buttons without an entry in the reply are
+ * hidden until a later reply covers them. An unlocked course sets the current song
  * info and opens LDCourseWindow, while an unlocked video opens VideoClassWindow and sends it the
  * id through "InitData".
  */
@@ -20,6 +21,8 @@
 
     private Transform coursePar;
     private Transform videoPar;
+    // Buttons hidden by ApplyInfo, so that it never shows one that was inactive for another reason.
+    private List<GameObject> hiddenButtons = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -112,47 +115,53 @@
         }, 2.5f);
     }
 
+    // Buttons are matched to reply entries by index. A button without an entry is hidden until a
+    // later reply covers it; extra entries are ignored.
+    void ApplyInfo(Transform par, List<CourseInfo> infos)
+    {
+        for (int i = 0; i < par.childCount; i++)
+        {
+            GameObject temp = par.GetChild(i).gameObject;
+            if (i >= infos.Count)
+            {
+                if (temp.activeSelf)
+                {
+                    hiddenButtons.Add(temp);
+                    temp.Hide();
+                }
+                continue;
+            }
+            temp.name = infos[i].courseId.ToString();
+            // courseState 1 is treated as unlocked.
+            if (infos[i].courseState == 1)
+            {
+                temp.transform.Find("lock").gameObject.Hide();
+            }
+            else
+            {
+                temp.transform.Find("lock").gameObject.Show();
+            }
+            if (hiddenButtons.Remove(temp))
+            {
+                temp.Show();
+            }
+        }
+    }
+
     void InfoServer(JsonData data)
     {
         string code = data["code"].ToString();
         string mes = data["message"].ToString();
-        // Both fields must match; any other reply leaves buttons with their previous names and
-        // locks.
+        // Both fields must match; any other reply leaves buttons with their previous names, locks
+        // and visibility.
         if (code == "200" && mes == "success")
         {
             JsonData videoInfo = data["videoInfo"];
             JsonData courseInfo = data["courseInfo"];
             List<CourseInfo> course = JsonMapper.ToObject<List<CourseInfo>>(courseInfo.ToJson());
             List<CourseInfo> video = JsonMapper.ToObject<List<CourseInfo>>(videoInfo.ToJson());
-            // Buttons are matched to reply entries by index, so the reply needs at least as many
-            // entries as buttons; extra entries are ignored, and courseState 1 is treated as
-            // unlocked.
-            for (int i = 0; i < coursePar.childCount; i++)
-            {
-                GameObject temp = coursePar.GetChild(i).gameObject;
-                temp.name = course[i].courseId.ToString();
-                if (course[i].courseState == 1)
-                {
-                    temp.transform.Find("lock").gameObject.Hide();
-                }
-                else
-                {
-                    temp.transform.Find("lock").gameObject.Show();
-                }
-            }
-            for (int i = 0; i < videoPar.childCount; i++)
-            {
-                GameObject temp = videoPar.GetChild(i).gameObject;
-                temp.name = video[i].courseId.ToString();
-                if (video[i].courseState == 1)
-                {
-                    temp.transform.Find("lock").gameObject.Hide();
-                }
-                else
-                {
-                    temp.transform.Find("lock").gameObject.Show();
-                }
-            }
+            ApplyInfo(coursePar, course);
+            ApplyInfo(videoPar, video);
         }
 
     }
